The shared step that creates a connection can only ever connect to the Revenue module, at one page member or at the page as it starts. A job test that needs another module, or several page members, has to walk the connection wizard itself. Let a test say which module and which page members it wants, and let tests that build their own wizard view model reuse the same walk. Existing calls must keep meaning what they mean. When a sign-in or wizard step never arrives, or the module is not offered, the failure should say which one.

CreateConnection takes a month, a new-workbook switch and a writable switch, and everything else about the wizard is fixed in its body. The module is found by the literal name "Revenue", the page member unticked first is the literal "Q1 24", and the sheet is tracked under "Revenue" again. Three literals describe one choice, and a test can reach none of them.

That means a job test on any other module cannot use the step at all. The connection tests already wait on Workspaces, Models, Modules and Connection by themselves, so the same walk exists in more than one place. Each further module would probably invite another copy, along with the page toggling, which is the least obvious part.

The literals belong together, because the start member is a property of the module's page and not of the test. If I only added a module parameter, a caller could ask for another module and still have "Q1 24" typed into its page filter. So the module, its start member, the page members and the writable switch go into one small class, WizardSelection, whose defaults are today's values.

I considered adding a second CreateConnection overload taking that class. The existing method has an optional string in second position, and passing null there is meaningful: it leaves the page as it starts. With an overload taking another reference type in the same position, a positional null would become ambiguous and stop compiling. A separate name, CreateConnectionTo, avoids that.

CreateConnection then becomes a thin call with the same signature and defaults. The toolbar tests call it with only the kernel and a named writable argument, and that form keeps working unchanged. It hands month over as a one-element list, or as an empty list when month is null, and passes the new-workbook switch through.

Take month as "Mar 24". Today the loop runs over "Q1 24" and then "Mar 24", setting the page's Filter and executing SelectAllCommand each time, which unticks the first and ticks the second. Under the new code PageFilters yields "Q1 24" and then "Mar 24", so the same commands run in the same order. With month null, today's loop runs over an empty array; PageFilters also yields nothing, and Pages.Single() is still never evaluated.

With PageMembers set to "Jan 24" and "Feb 24", the filters are "Q1 24", "Jan 24", "Feb 24", which one month string cannot express. Whether the wizard accepts several ticked page members is its own decision, and the walk still asserts ValidateConnection with ValidationMessage, so a refusal fails with the wizard's own words. Asking for the start member itself also works as it does today: it is toggled off and then on again.

Because select all acts as a toggle here, the list has to name each member once; naming one twice would tick and then untick it. A wrong StartMember is subtler. Its filter probably matches nothing, so the real start member stays ticked beside the requested ones. I cannot check that with the members this code already uses, so the property's comment says plainly what it must hold.

The walk itself moves into FillWizard, which takes the view model and the selection. I make it public because a test about the wizard may want to construct CreateConnectionViewModel with its own arguments and still fill it in the shared way. CreateConnectionTo keeps the parts around it: signing in, the sheet, the write and the tracking.

IsWritable moves from the object initializer to the first line of FillWizard. An initializer assigns right after the constructor returns, and nothing happens between that and the call, so the view model sees the same order as before. The workspace and the model stay the first in their lists; nothing here needs another one, and I would not add a choice without a use.

Letting tests choose names makes the failures matter more. Until polls up to 200 times with 100 ms between checks, so about 20 seconds, and then asserts a bare condition. The wizard walk waits four times and sign-in once, and all five give the same true-versus-false message. An optional description turns that into, for example, "Waited in vain for the wizard to list the workspace's models." The connection tests call Until with one argument, and for them the message passed is null, as with the bare assertion.

The module lookup has a similar problem. If Revenue is missing today, First throws an InvalidOperationException that names nothing. If a test asks for "Costs" and the list holds only Revenue, the new check fails with "The wizard lists no module Costs, only Revenue." I build that text only once the lookup has failed, so a successful run does not read the names of modules past the one it wants.

The tracked name must follow the choice too. TryAdd currently receives SheetMetadata with "Revenue" whatever the connection is, which is only right because the module is fixed. Using the selection's module keeps it "Revenue" for every present call and avoids mislabelling another module's sheet, most visibly when two connections share a workbook.

For coverage, the existing job tests pin the default path: the same cells from the same months, and the unchanged page when month is null. A new test should connect to a second module with its own start member and check a cell and the tracked name. Another should ask for a module that is not offered and check that the failure names both the request and what is listed.

@@ -38,13 +38,37 @@
 
 namespace Dorrilia.Excel.Jobs.Tests
 {
+    /// <summary>What a test picks in the connection wizard; left as it is, the Revenue module at Jan 24, read-only.</summary>
+    public sealed class WizardSelection
+    {
+        /// <summary>The module's name; its sheet is tracked under it too.</summary>
+        public string Module { get; set; } = "Revenue";
+
+        /// <summary>The member the module's page starts with ticked. It is unticked before <see cref="PageMembers"/> are ticked, so it has to
+        /// be given with any module whose page starts elsewhere.</summary>
+        public string StartMember { get; set; } = "Q1 24";
+
+        /// <summary>The page members to tick, each named once; none leaves the page as it starts.</summary>
+        public IReadOnlyList<string> PageMembers { get; set; } = new[] { "Jan 24" };
+
+        /// <summary>Whether the connection can write back.</summary>
+        public bool Writable { get; set; }
+
+        /// <summary>The filters to type on the page, in order, with select all clicked after each: the start member off, then the wanted
+        /// members on.</summary>
+        internal IEnumerable<string> PageFilters() =>
+            PageMembers.Count == 0 ? new string[0] : new[] { StartMember }.Concat(PageMembers);
+    }
+
     /// <summary>The steps the job tests share.</summary>
     public static class JobSteps
     {
-        public static async Task Until(Func<bool> done)
+        /// <summary>Waits about 20 seconds at most for <paramref name="done"/>; if it never holds, the test fails naming
+        /// <paramref name="awaited"/>, where given.</summary>
+        public static async Task Until(Func<bool> done, string awaited = null)
         {
             for (var i = 0; i < 200 && !done(); i++) await Task.Delay(100);
-            Assert.True(done());
+            Assert.True(done(), awaited == null ? null : $"Waited in vain for {awaited}.");
         }
 
         /// <summary>Basic sign-in (AppController.TryUserLogin): the data source pushed, the view model LoginView is given, the user's name
@@ -58,7 +82,7 @@
                 new LimitsValueProvider(), kernel.Get<IApplicationSettingsRepository>(), kernel.Get<IDataSourceHelper>(),
                 kernel.Get<IWorkspaceAccessProvider>()) { Username = "ada@example.test", Password = "ada-pass-1" };
             vm.AttemptLoginCommand.Execute(null);
-            await Until(() => vm.User != null);
+            await Until(() => vm.User != null, "the user to be signed in");
             return vm;
         }
 
@@ -75,11 +99,21 @@
         public static object Cell(ISheet sheet, int row, int column) =>
             ((Worksheet)((Application)ExcelDnaUtil.Application).ActiveWorkbook.Sheets[sheet.Name]).Cells[row, column].Value2;
 
-        /// <summary>What AppController.CreateConnectionAsync runs once the CreateConnectionView closes: the wizard's selection (the Revenue
-        /// module, every row and column member, page member <paramref name="month"/>, or the page as it starts if null), CreateProgressViewModel
-        /// (PerformWrite; Start() can't run under Mono) into a new sheet (of a new workbook), then AddConnectionToSheet.</summary>
-        public static async Task<(ISheet Sheet, DorriliaConnection Connection)> CreateConnection(IKernel kernel, string month = "Jan 24", bool newWorkbook = true,
-            bool writable = false)
+        /// <summary>The connection most tests want: <see cref="CreateConnectionTo"/> the Revenue module at page member <paramref name="month"/>,
+        /// or at the page as it starts if null.</summary>
+        public static Task<(ISheet Sheet, DorriliaConnection Connection)> CreateConnection(IKernel kernel, string month = "Jan 24", bool newWorkbook = true,
+            bool writable = false) =>
+            CreateConnectionTo(kernel, new WizardSelection
+            {
+                PageMembers = month == null ? new string[0] : new[] { month },
+                Writable = writable
+            }, newWorkbook);
+
+        /// <summary>What AppController.CreateConnectionAsync runs once the CreateConnectionView closes: the wizard filled with
+        /// <paramref name="selection"/> (<see cref="FillWizard"/>), CreateProgressViewModel (PerformWrite; Start() can't run under Mono) into a
+        /// new sheet (of a new workbook), then AddConnectionToSheet.</summary>
+        public static async Task<(ISheet Sheet, DorriliaConnection Connection)> CreateConnectionTo(IKernel kernel, WizardSelection selection,
+            bool newWorkbook = true)
         {
             var facade = kernel.Get<IKernelFacade>();
             await SignIn(kernel);
@@ -90,28 +124,38 @@
             var queue = kernel.Get<IReactiveMessageQueue>();
             var vm = new CreateConnectionViewModel(facade, facade.QuatavioServer, ImmutableVector.Zero, settings, kernel.Get<IExcelLimitsProvider>(),
                 kernel.Get<IHelpUriProvider>(), kernel.Get<IApplicationHostInformationProvider>(), kernel.Get<IExcelStringProvider>(), queue,
-                kernel.Get<IWorkbookTracker>(), sheet.ID) { IsWritable = writable };
-            await Until(() => vm.Workspaces.Count > 0);
+                kernel.Get<IWorkbookTracker>(), sheet.ID);
+            await FillWizard(vm, selection);
+            var create = new CreateProgressViewModel(sheet, vm.Connection, ImmutableVector.Zero, ProgressType.Create, settings, (d, r, c) => Task.FromResult(true),
+                1000, facade, kernel.Get<IExcelConnection>(), queue, kernel.Get<IConnectedWorkbooksRepository>(), kernel.Get<IConnectedWorksheetRepository>());
+            await create.PerformWrite(create.ConnectionData, ImmutableVector.Zero, default);
+            Assert.Equal(RefreshProgressState.Completed, create.ConnectionData.State);
+            facade.ConnectionGroupTracker.TryAdd(new SheetMetadata(sheet.ID, selection.Module, System.Drawing.Color.Green, sheet.Name), vm.Connection);
+            return (sheet, vm.Connection);
+        }
+
+        /// <summary>The wizard's steps up to Finish: the first workspace and its first model, the selection's module, every row and column member,
+        /// and the selection's page members. The connection made is then <paramref name="vm"/>'s Connection.</summary>
+        public static async Task FillWizard(CreateConnectionViewModel vm, WizardSelection selection)
+        {
+            vm.IsWritable = selection.Writable;
+            await Until(() => vm.Workspaces.Count > 0, "the wizard to list workspaces");
             vm.SelectedWorkspace = vm.Workspaces[0];
-            await Until(() => vm.Models.Count > 0);
+            await Until(() => vm.Models.Count > 0, "the wizard to list the workspace's models");
             vm.SelectedModel = vm.Models[0];
-            await Until(() => vm.Modules.Count > 0);
-            vm.SelectedConnectionObject = vm.Modules.First(m => m.Module.Name == "Revenue");
-            await Until(() => vm.Connection != null);
-            var pivot = vm.PivotAndFilterVM; // its pivot step: select all on rows and columns; on the page its start member (Q1 24) unticked, the month ticked
+            await Until(() => vm.Modules.Count > 0, "the wizard to list the model's modules");
+            if (!vm.Modules.Any(m => m.Module.Name == selection.Module))
+                Assert.True(false, $"The wizard lists no module {selection.Module}, only {string.Join(", ", vm.Modules.Select(m => m.Module.Name))}.");
+            vm.SelectedConnectionObject = vm.Modules.First(m => m.Module.Name == selection.Module);
+            await Until(() => vm.Connection != null, $"the wizard's connection to {selection.Module}");
+            var pivot = vm.PivotAndFilterVM; // its pivot step: select all on rows and columns; on the page its start member unticked, the wanted ones ticked
             foreach (var dimension in pivot.Rows.Concat(pivot.Columns)) dimension.SelectAllCommand.Execute(null);
-            foreach (var filter in month == null ? new string[0] : new[] { "Q1 24", month })
+            foreach (var filter in selection.PageFilters())
             {
                 pivot.Pages.Single().Filter = filter;
                 pivot.Pages.Single().SelectAllCommand.Execute(null);
             }
             Assert.True(pivot.ValidateConnection(), pivot.ValidationMessage); // Finish
-            var create = new CreateProgressViewModel(sheet, vm.Connection, ImmutableVector.Zero, ProgressType.Create, settings, (d, r, c) => Task.FromResult(true),
-                1000, facade, kernel.Get<IExcelConnection>(), queue, kernel.Get<IConnectedWorkbooksRepository>(), kernel.Get<IConnectedWorksheetRepository>());
-            await create.PerformWrite(create.ConnectionData, ImmutableVector.Zero, default);
-            Assert.Equal(RefreshProgressState.Completed, create.ConnectionData.State);
-            facade.ConnectionGroupTracker.TryAdd(new SheetMetadata(sheet.ID, "Revenue", System.Drawing.Color.Green, sheet.Name), vm.Connection);
-            return (sheet, vm.Connection);
         }
 
         /// <summary>What AppController.RefreshWorksheetAsync runs below its progress view (RefreshWorksheetMessage): RefreshProgressViewModel and
